Migrated content still loads images from the old site when an element carries a srcset. Only the src, or a source element's original-format url, is collected and replaced, so browsers keep picking the stale srcset entries, and those break once the old site closes. Elements with nothing but a srcset, or a data uri placeholder beside one, are missed entirely.

Once an image has a new url, its srcset should point there too. If no other usable url exists, the largest srcset image should be collected; replacement may also match on it as a last resort. Images with a normal src must not bring in extra downloads.

ExtractImageUrls tries two patterns on each element tag: _imgSrcRegex for a quoted src, and _imgSourceRegex for a source tag whose last quoted value is a single url ending in one of two fixed query strings. ReplaceImageUrls looks up the same two values, writes the new url into the source url and into src, and returns. Neither method reads a srcset as a list. The src pattern does not catch it by accident, because it wants an equals sign right after src, apart from whitespace.

That matters because a browser that understands srcset prefers it to src. Take `<img src="/a.jpg" srcset="/a.jpg?format=300w 300w, /a.jpg?format=1500w 1500w">` with /a.jpg mapped to /images/a.jpg. Today src becomes /images/a.jpg, while both srcset entries keep their old urls, so the page looks migrated in its markup and still fetches from the old site. With the change the tag becomes `<img src="/images/a.jpg" srcset="/images/a.jpg">`.

The second gap is an element with no src at all, such as `<source srcset="/a.jpg?format=500w 500w, /a.jpg?format=1500w 1500w">`. Neither pattern matches, so extraction gives an empty list and replacement has nothing to look up. Under the new lines extraction gives /a.jpg?format=1500w, and if that maps to /images/a.jpg the tag becomes `<source srcset="/images/a.jpg">`. An img whose src is a data uri placeholder belongs to the same group: the data uri is filtered out today and nothing else is found, so the srcset has to stand in there too.

The obvious alternative is to collect every srcset entry and swap each one separately. I decide against it because the entries are the same picture at different widths, and ContentImageService, which calls both methods, would then probably download and store several copies of each image. It would also leave old urls behind whenever one of those downloads failed. Removing the srcset outright is simpler, but it would strip a source element of its only url. One url per element, with the list collapsed to the new one, avoids both problems. The cost is that the browser no longer chooses between widths, which is acceptable because only one migrated file stands behind the element anyway.

Parsing needs some care. Urls may contain commas, so splitting on commas is unsafe; I read a run of non-whitespace characters, leave off a trailing comma, and then take an optional number followed by w or x. An entry without a number counts as 1, as a missing density does in HTML. The number is parsed with the invariant culture so that 1.5x means the same on every server. Data uris are skipped, and the value is HTML-decoded first, just as the src url already is, so that the extracted url and the later lookup key agree.

In ReplaceImageUrls the srcset lookup comes last, after src and the source url, so any tag that finds a replacement today keeps the same one. It also runs when a real src has no replacement but the largest srcset url does; since both name the same picture, moving the whole tag to the new url is right. The existing fallback inserts a src at the length of `<source`, which would cut into the attributes of an img without a src. That insertion therefore has to be limited to tags where the source pattern matched, and a tag with only a srcset just has its srcset rewritten.

The srcset pattern starts at a word boundary, so a data-srcset attribute is rewritten as well and keeps its prefix. A new url containing a space would not be valid inside a srcset; I assume the store's picture urls have none, which is worth checking. Whether the sanitizer keeps srcset when it is switched on also still has to be checked.

Tests should pin down both examples above, plus a placeholder src next to a srcset, where src and srcset both end up with the new url. They should confirm that an img with a normal src yields only that url, that 2x wins over 1.5x and over an entry without a number, and that a comma inside a url survives. A tag with no matching replacement must come back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -200,6 +201,8 @@
 }
 
 static readonly Regex _htmlElementTagRegex = new(@"<[a-zA-Z][^<>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+static readonly Regex _imgSrcsetRegex = new(@"\bsrcset\s*=\s*""(?<urls>[^""]*)""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+static readonly Regex _srcsetCandidateRegex = new(@"(?<url>[^\s,]\S*[^\s,])(?:\s+(?<size>\d+(?:\.\d+)?)[wx])?[^,]*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 static readonly Regex _imgSrcRegex = new(@"\bsrc\s*=\s*""(?<url>[^""]+)""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 static readonly Regex _imgSourceRegex = new(@"<source\b[^<>]*(?<q>"")(?<url>[^""\s]+(?:\?format=original|\?scale-mode=fill))"">", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -213,16 +216,39 @@
 
 return _htmlElementTagRegex
 .Matches(html)
-.SelectMany(tag => new[]
-{
-_imgSrcRegex.Match(tag.Value),
-_imgSourceRegex.Match(tag.Value),
-})
+.SelectMany(tag => TagImageUrls(tag.Value))
+.Distinct()
+.ToList();
+}
+
+static List<string> TagImageUrls(string tagValue)
+{
+var urls = new[] { _imgSrcRegex.Match(tagValue), _imgSourceRegex.Match(tagValue) }
 .Where(src => src.Success)
 .Select(src => WebUtility.HtmlDecode(src.Groups["url"].Value).Trim())
 .Where(src => !string.IsNullOrEmpty(src) && !src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-.Distinct()
 .ToList();
+
+//a srcset lists sizes of one image, so it only counts when there is no other url
+if (urls.Count == 0 && LargestSrcsetUrl(tagValue) is { } srcsetUrl)
+urls.Add(srcsetUrl);
+
+return urls;
+}
+
+//the url with the largest width or density, null if there is none
+static string LargestSrcsetUrl(string tagValue)
+{
+var srcset = _imgSrcsetRegex.Match(tagValue);
+if (!srcset.Success)
+return null;
+
+return _srcsetCandidateRegex
+.Matches(WebUtility.HtmlDecode(srcset.Groups["urls"].Value))
+.Where(candidate => !candidate.Groups["url"].Value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+.OrderByDescending(candidate => candidate.Groups["size"].Success ? double.Parse(candidate.Groups["size"].Value, CultureInfo.InvariantCulture) : 1)
+.Select(candidate => candidate.Groups["url"].Value)
+.FirstOrDefault();
 }
 
 /// <summary>
@@ -248,6 +274,10 @@
 if (replacement is null && source.Success && replacements.TryGetValue(WebUtility.HtmlDecode(source.Groups["url"].Value).Trim(), out var sourceReplacement))
 replacement = sourceReplacement;
 
+//the largest srcset url is the last resort
+if (replacement is null && LargestSrcsetUrl(tagValue) is { } srcsetUrl && replacements.TryGetValue(srcsetUrl, out var srcsetReplacement))
+replacement = srcsetReplacement;
+
 if (replacement is null)
 return tagValue;
 
@@ -261,7 +291,12 @@
 
 var result = src.Success
     ? tagValue.Remove(src.Index, src.Length).Insert(src.Index, "src=\"" + encoded + "\"")
-    : tagValue.Insert("<source".Length, " src=\"" + encoded + "\"");
+    : source.Success
+        ? tagValue.Insert("<source".Length, " src=\"" + encoded + "\"")
+        : tagValue;
+
+//all srcset sizes give way to the single new url
+result = _imgSrcsetRegex.Replace(result, _ => "srcset=\"" + encoded + "\"");
 
 return _elementEventRegex.Replace(result, string.Empty);
 });
